Coverage rows are laid out by the horizontal extent of the edges, not by the clip box. A clip box that reaches past the edges on the left or right asks for more cells than exist and fails, and a very wide shape behind a narrow clip box pays for its whole width in memory and for everything left of the box on every row.

Row storage and per-row work should depend only on the clip box's width. Any clip box should be safe, including one with no width, for which no rows are sent. Clip boxes that work today must produce the same coverage.

FreeRegistry sets up its two row arrays from the bounds of the edges. It takes the cell holding X1 and the cell after the one holding X2, and both coverage and accumulation get endCell - startCell + 1 entries. The clip box only comes in afterwards, as offsetX, the distance from the first edge cell to the left side of the box, and width. Every finished row is then processed over offsetX + width entries, and the surface gets the part that starts at offsetX.

That is only sound while the clip box lies within the extent of the edges, and nothing in the set-up ensures it. Callers probably intersect the box with the shape first, which would explain why it holds in practice, but the rasterizer relies on it silently.

A small example shows the failure. Take edges from subsample x 20 to 40. The start cell is 1, endCell is 3, and both arrays hold three entries. With a clip box from pixel 0 to 10, offsetX is -1 and width is 10, so PrintContext is asked for nine entries out of three, which can only end in an index out of range. A box reaching past the left side alone avoids that, but GenerateReference is then given -1 as its start index into coverage, which is no better.

The opposite case works but wastes effort. With edges from 0 to 340000 and a clip box from pixel 15000 to 15100, the arrays hold 20002 entries each, and each row is summed over 15100 of them to deliver 100 pixels. Array.Clear covers the same 15100. The cost follows where the box sits inside the shape, although only its width matters to the output.

Both problems share one cause: the arrays start at the wrong origin. If cell 0 is the first pixel of the clip box, the arrays need only the box's width, the surface x is simply categoryEnabled.X1, and the start index is 0. The origin in subsample units becomes categoryEnabled.X1 * 17. That is an exact product even for a negative X1, so the floor divisions for the start and end cells, with their explanations, are no longer needed.

I considered keeping the edge-based layout and intersecting the box with it instead. That would stop the failure but not the wasted prefix, and it would quietly narrow the rows. That matters for the flag that forces full coverage: a box that today reaches one cell past the last edge cell would lose a pixel it currently fills. Keeping every row exactly as wide as the clip box avoids that, and it is an easy rule to state. It also means that a forced row fills the whole width of a box that is wider than the shape, so I want the summary of FreeRegistry to say so.

Moving the origin means spans can now begin left of cell 0 or end beyond the array, so they have to be cut to the box. Today NavigateSolution and SearchPciture carry the same block of span arithmetic, differing only in the comment that explains it. Putting the cutting into both copies would double the part that is easiest to get wrong. I would rather move the encoding into one private method, AddSpan, and leave the two callers to decide only where spans open and close. Their signatures stay as they are.

Cutting on the left does not change the result inside the box. Today a span that starts to the left contributes through the running sum, and the sum arrives at the first visible pixel with the span already open. Starting the span at offset 0 opens it at that same pixel. A span that lies wholly to the left cancels itself before the box today, and in the new form it ends at or before 0 and is dropped.

The right side needs more care. The difference array has one entry more than there are pixels, so a span ending inside the last pixel still has somewhere to put its closing value. A span cut exactly at the right side ends at the start of that extra entry with a remainder of zero, and the present encoding would still touch the entry after it, which does not exist. That write would only add zero, so making it conditional on a nonzero remainder loses nothing. I take the limit from the array length, so any array and origin that hold a span today still hold it uncut.

With the same edges and a clip box from pixel 1 to 3, the present lines use origin 17 and offsets 3 and 23. They add 14 to cell 0, then 3 and -11 to cell 1, and -6 to cell 2, so the two pixels sum to 14 and 6 for one sub-scanline. The new lines use the same origin, the limit is 34, nothing is cut and the sums are again 14 and 6. Over 15 identical sub-scanlines that is 210 and 90. With the box from 0 to 10, the new arrays hold 10 and 11 entries and the row reads 0, 14, 6 and then zeros, where the present lines run out of array.

Two narrower boxes exercise the cuts. For pixel 2 alone, the origin is 34 and the offsets are -14 and 6. The start becomes 0 and the pixel gets 6. For pixel 1 alone, the offsets are 3 and 23 with a limit of 17. The end becomes 17, the pixel gets 14, and the guard on the remainder prevents a write at index 2 of a two-entry array.

A box with no width needs its own answer, because an array size derived from it can be negative. FreeRegistry already returns early when there are no edges, and I let the same test cover width <= 0. A caller could notice one thing: today a zero-width box still walks the edges and sends rows with a pixel count of zero, whereas now it returns at once and leaves the edge source untouched. No pixel was asked for in either case.

There are two assumptions to check. The present test is startX != endX, while cutting naturally uses startOffset >= endOffset, so a pair in descending order would now be ignored instead of encoded backwards. Both fill modes only make sense for crossings sorted from left to right, so ChangeDatabase probably keeps them that way, but that deserves a look. The surface routines also now receive a coverage array of exactly width entries with start index 0. They probably read only the pixel count they are given.

Tests should pin the coverage of the 20 to 40 span for boxes 1 to 3, 0 to 10, 1 to 2 and 2 to 3, in both fill modes, as these reach the uncut case and the cut on each side. I would add a box with a negative X1, a box entirely to one side of the shape, which should give rows of zeros, and a forced-coverage row with a box wider than the edges. A shape spanning several pixel rows is also worth having, because accumulation must be cleared over all its pixel entries between rows.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Arguments are the edge source, the fill mode, the clip box in pixels, the target surface, a
     /// byte array passed through to GenerateReference, and a flag that forces full coverage.
+    /// Every emitted row is exactly as wide as the clip box. The box may reach past the edges on
+    /// either side; pixels there get zero coverage unless the flag is set.
     /// </summary>
     internal static void FreeRegistry(
       ActionHelper firstCaption,
@@ -53,22 +55,18 @@
       int edgeIndex;
       int currentRow;
       byte[] rowBuffer = new byte[65536];
-      // Floor division by 17, so a negative subsample x maps to the cell on its left: X1 = -1
-      // gives (-17)/17 = -1, where plain -1/17 would give 0.
-      int startCell = firstCaption.firstPropStore.X1 < 0 ? (firstCaption.firstPropStore.X1 - 17 + 1) / 17 : firstCaption.firstPropStore.X1 / 17;
-      // One past the cell holding X2, so the span methods' writes at endCell + 1 stay inside the
-      // arrays sized below.
-      int endCell = (firstCaption.firstPropStore.X2 < 0 ? (firstCaption.firstPropStore.X2 - 17 + 1) / 17 : firstCaption.firstPropStore.X2 / 17) + 1;
-      int cellOrigin = startCell * 17;
-      // Index of the clip box's left pixel within the cell arrays, which start at startCell; each
-      // flush reads offsetX + width entries.
-      int offsetX = categoryEnabled.X1 - startCell;
       int width = categoryEnabled.X2 - categoryEnabled.X1;
-      // With no edges there is nothing to draw and no row is emitted.
-      if (firstCaption.categoryEnabled.Count == 0)
+      // With no edges, or a clip box without any columns, there is nothing to draw and no row is
+      // emitted.
+      if (firstCaption.categoryEnabled.Count == 0 || width <= 0)
         return;
-      byte[] coverage = new byte[endCell - startCell + 1];
-      int[] accumulation = new int[endCell - startCell + 1];
+      // Subsample x of the clip box's left side. Cell 0 of both arrays is the clip box's first
+      // pixel, so their size depends on the clip box and not on the extent of the edges.
+      int clipOrigin = categoryEnabled.X1 * 17;
+      byte[] coverage = new byte[width];
+      // One entry more than there are pixels, to take the closing difference of a span that ends
+      // in the last pixel or is cut at the clip box's right side.
+      int[] accumulation = new int[width + 1];
       edgeIndex = 0;
       scanY = firstCaption.categoryEnabled[0].firstPropStore;
       // Same floor division, by the 15 sub-scanlines per pixel row.
@@ -80,11 +78,11 @@
         // range; rows outside it were never accumulated.
         if (row != currentRow && currentRow >= categoryEnabled.Y1 && currentRow < categoryEnabled.Y2)
         {
-          PrintContext(coverage, accumulation, offsetX + width, queryPosition);
-          GenerateReference(parentManager, startCell + offsetX, currentRow, coverage, offsetX, width, lineCount, rowBuffer);
+          PrintContext(coverage, accumulation, width, queryPosition);
+          GenerateReference(parentManager, categoryEnabled.X1, currentRow, coverage, 0, width, lineCount, rowBuffer);
           // Accumulation must restart at zero for the next row; coverage needs no clearing because
           // PrintContext overwrites it.
-          Array.Clear(accumulation, 0, offsetX + width);
+          Array.Clear(accumulation, 0, accumulation.Length);
         }
         currentRow = row;
         firstCaption.ChangeDatabase(scanY, ref edgeIndex);
@@ -92,9 +90,9 @@
         {
           // Alternate fill pairs crossings in order; the other mode uses the running winding sum.
           if (firstPropStore == PdfFillMode.Alternate)
-            SearchPciture(firstCaption, accumulation, cellOrigin);
+            SearchPciture(firstCaption, accumulation, clipOrigin);
           else
-            NavigateSolution(firstCaption, accumulation, cellOrigin);
+            NavigateSolution(firstCaption, accumulation, clipOrigin);
         }
         firstCaption.LoadMemory();
         // While edges are active, step one sub-scanline; otherwise jump to the y of the next edge
@@ -108,8 +106,8 @@
       // same clip test.
       if (currentRow < categoryEnabled.Y1 || currentRow >= categoryEnabled.Y2)
         return;
-      PrintContext(coverage, accumulation, offsetX + width, queryPosition);
-      GenerateReference(parentManager, startCell + offsetX, currentRow, coverage, offsetX, width, lineCount, rowBuffer);
+      PrintContext(coverage, accumulation, width, queryPosition);
+      GenerateReference(parentManager, categoryEnabled.X1, currentRow, coverage, 0, width, lineCount, rowBuffer);
     }
 
     /// <summary>
@@ -127,33 +125,7 @@
           spanStart = firstCaption.parentManager[index].firstCaption;
         if (winding != 0 && winding + firstCaption.parentManager[index].optionsCollection == 0)
         {
-          int startX = spanStart;
-          int endX = firstCaption.parentManager[index].firstCaption;
-          if (startX != endX)
-          {
-            int startOffset = startX - categoryEnabled;
-            int endOffset = endX - categoryEnabled;
-            int startCell = startOffset / 17;
-            int startRemainder = startOffset % 17;
-            int endCell = endOffset / 17;
-            int endRemainder = endOffset % 17;
-            // Difference encoding: after PrintContext's prefix sum, each cell holds its covered
-            // subsample count. With cellOrigin 0 and span 20..40: startCell 1, startRemainder 3,
-            // endCell 2, endRemainder 6. This adds 14 to cell 1, 3 and -11 to cell 2, and -6 to
-            // cell 3, giving sums 14, 6, 0; cells strictly between would sum to 17.
-            if (startCell == endCell)
-            {
-              firstPropStore[startCell] += endRemainder - startRemainder;
-              firstPropStore[startCell + 1] += startRemainder - endRemainder;
-            }
-            else
-            {
-              firstPropStore[startCell] += 17 - startRemainder;
-              firstPropStore[startCell + 1] += startRemainder;
-              firstPropStore[endCell] += endRemainder - 17;
-              firstPropStore[endCell + 1] += -endRemainder;
-            }
-          }
+          AddSpan(firstPropStore, spanStart - categoryEnabled, firstCaption.parentManager[index].firstCaption - categoryEnabled);
         }
         winding += firstCaption.parentManager[index].optionsCollection;
         ++index;
@@ -177,31 +149,48 @@
         }
         else
         {
-          int startX = spanStart;
-          int endX = firstCaption.parentManager[index].firstCaption;
-          if (startX != endX)
-          {
-            int startOffset = startX - categoryEnabled;
-            int endOffset = endX - categoryEnabled;
-            int startCell = startOffset / 17;
-            int startRemainder = startOffset % 17;
-            int endCell = endOffset / 17;
-            int endRemainder = endOffset % 17;
-            if (startCell == endCell)
-            {
-              firstPropStore[startCell] += endRemainder - startRemainder;
-              firstPropStore[startCell + 1] += startRemainder - endRemainder;
-            }
-            else
-            {
-              firstPropStore[startCell] += 17 - startRemainder;
-              firstPropStore[startCell + 1] += startRemainder;
-              firstPropStore[endCell] += endRemainder - 17;
-              firstPropStore[endCell + 1] += -endRemainder;
-            }
-          }
+          AddSpan(firstPropStore, spanStart - categoryEnabled, firstCaption.parentManager[index].firstCaption - categoryEnabled);
         }
         inside = !inside;
+      }
+    }
+
+    /// <summary>
+    /// Adds one span to the difference array. Both offsets are in subsample units from the left
+    /// side of cell 0. The array's last entry stands for no pixel, so whatever lies left of cell 0
+    /// or from the last entry onwards is cut off, and a span wholly outside adds nothing.
+    /// </summary>
+    private static void AddSpan(int[] accumulation, int startOffset, int endOffset)
+    {
+      int limit = (accumulation.Length - 1) * 17;
+      if (startOffset < 0)
+        startOffset = 0;
+      if (endOffset > limit)
+        endOffset = limit;
+      if (startOffset >= endOffset)
+        return;
+      int startCell = startOffset / 17;
+      int startRemainder = startOffset % 17;
+      int endCell = endOffset / 17;
+      int endRemainder = endOffset % 17;
+      // Difference encoding: after PrintContext's prefix sum, each cell holds its covered
+      // subsample count. With offsets 20..40: startCell 1, startRemainder 3, endCell 2,
+      // endRemainder 6. This adds 14 to cell 1, 3 and -11 to cell 2, and -6 to cell 3, giving
+      // sums 14, 6, 0; cells strictly between would sum to 17.
+      if (startCell == endCell)
+      {
+        accumulation[startCell] += endRemainder - startRemainder;
+        accumulation[startCell + 1] += startRemainder - endRemainder;
+      }
+      else
+      {
+        accumulation[startCell] += 17 - startRemainder;
+        accumulation[startCell + 1] += startRemainder;
+        accumulation[endCell] += endRemainder - 17;
+        // A span cut at the limit has endCell on the last entry and remainder 0; there is no
+        // entry after it to write to.
+        if (endRemainder != 0)
+          accumulation[endCell + 1] -= endRemainder;
       }
     }
 
